Buttons in the Title scene and the login bonus window are wired to their click handlers by plain strings such as "TitleManager.Play1pClick". Nothing checks these strings when the objects are built. A typo in the method name, a malformed string, or a button built before its handler component is added all pass silently and only show up as a button that does nothing. Wrong wiring should fail while the scene or prefab is built, with a message naming the button and what is wrong. A failure while building the login bonus prefab should say which prefab it was.

Every button in this file goes through `Btn`, which passes the `onClick` string unchanged to `Build.Button` and then sets the sprite name. That string encodes a component type and a method, for example "ModeSelectWindowManager.OpenModeBtnClick" or "LoginBonusWindow.GetBtnClick". Nothing in this file checks that the string is well formed or that it names something real. The dispatch probably happens later by name. A misspelt method or a missing component then turns into a dead button, or an error far from the line that caused it.

This file can check the wiring itself, because it builds the components and the buttons side by side. In every case here the handler component is added to the button's parent before the button is built. `TitleManager` goes on root before the footer buttons, `NewsWindowManager` on news before its close button, `ModeSelectWindowManager` on mode, and `LoginBonusWindow` on the prefab root before "GetBtn". So `Btn` can check three things at build time. The string must have the form Component.Method. A component with that type name must sit on the parent or one of its ancestors. That component's type must declare a method of that name.

I put this in `Btn` instead of `Build.Button` because this file uses the convention of naming the handler's component and adding it before the buttons. `Build.Button` lives elsewhere and may be used under other rules. The check goes in a private helper called first thing in `Btn`, so every button here is covered, including the one in the login bonus window.

For the lookup I walk `transform.parent` up from the parent object and compare `GetType().Name` of each component with the type part. The handler strings here use bare class names, so the simple name is the right key. I skip null components, since a missing script shows up as a null entry. For the method I use `GetMember` with `MemberTypes.Method` instead of `GetMethod`. Overloads then count as present and do not throw an ambiguous-match exception. I include public, non-public, instance, static and flattened members, because I do not know how the handlers are declared. This needs `System.Reflection`, and `ArgumentException` needs `System`. Neither namespace clashes with anything the file uses now.

Here are the edge cases for the string. A null or empty `onClick`, a leading dot, a trailing dot and a second dot all fail the form check with one message. Each message names the button path and the parent's name, so "Button 'CloseBtn' under 'NewsWindow'" identifies which of the two close buttons is meant. If no matching component exists, the message says to add it before building the button, because that ordering mistake is the one this layout invites.

Take two inputs. Today, `Btn(root, "Footer/Play1pBtn", "1p_btn", "TitleManager.Play1pClik")` builds the button with no complaint. With the check it throws an `ArgumentException` reading "Button 'Footer/Play1pBtn' under 'Title': TitleManager has no method 'Play1pClik'". Today "TitleManagerPlay1pClick" with no dot also builds silently. With the check it fails the form check with "... onClick 'TitleManagerPlay1pClick' is not in the form Component.Method". The existing strings, odd names like "TitleManager.RederBordBtnClick" included, pass exactly as before, provided those methods exist as named. That still has to be confirmed when the scene first builds.

`Register` builds the login bonus prefab eagerly, so a bad string there now throws during registration. I wrap that call and rethrow an `InvalidOperationException` that names "Prefabs/LoginBonusWindow" and keeps the original as the inner exception. Callers see this difference: a failure while building the prefab now surfaces as that type, not as whatever the builder threw. The scene is still registered first and the prefab after, in the same order as today. `Make` stays a deferred callback, and its button errors already carry the button path and the parent name.

A test should build the Title scene and the prefab and expect no exception. It should also call `Btn` on a bare object with a misspelt method, with a handler type that is not on any ancestor, and with a malformed string, and expect each of the three messages.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using UnityEngine;
 
 // The Title scene: menu buttons, news and mode windows, the debug panel, the store; the login bonus window prefab.
@@ -6,11 +8,21 @@
 	public static void Register()
 	{
 		Host.RegisterScene("Title", Make);
-		Host.RegisterPrefab("Prefabs/LoginBonusWindow", LoginBonusWindow());
+		GameObject bonus;
+		try
+		{
+			bonus = LoginBonusWindow();
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("Title: building prefab 'Prefabs/LoginBonusWindow' failed: " + e.Message, e);
+		}
+		Host.RegisterPrefab("Prefabs/LoginBonusWindow", bonus);
 	}
 
 	static UISprite Btn(GameObject parent, string path, string sprite, string onClick)
 	{
+		CheckHandler(parent, path, onClick);
 		UISprite s = Build.Button(parent, path, onClick);
 		s.spriteName = sprite;
 		return s;
@@ -89,4 +101,28 @@
 		Btn(root, "GetBtn", "get_btn", "LoginBonusWindow.GetBtnClick");
 		return root;
 	}
+
+	/// <summary>Fails at build time when onClick is not "Component.Method" with that component on the parent or above it.</summary>
+	static void CheckHandler(GameObject parent, string path, string onClick)
+	{
+		string where = "Button '" + path + "' under '" + parent.name + "': ";
+		int dot = string.IsNullOrEmpty(onClick) ? -1 : onClick.IndexOf('.');
+		if (dot <= 0 || dot == onClick.Length - 1 || onClick.IndexOf('.', dot + 1) >= 0)
+			throw new ArgumentException(where + "onClick '" + onClick + "' is not in the form Component.Method", "onClick");
+		string typeName = onClick.Substring(0, dot);
+		string method = onClick.Substring(dot + 1);
+		for (Transform t = parent.transform; t != null; t = t.parent)
+		{
+			foreach (Component c in t.GetComponents<Component>())
+			{
+				if (c == null || c.GetType().Name != typeName)
+					continue;
+				BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+				if (c.GetType().GetMember(method, MemberTypes.Method, flags).Length == 0)
+					throw new ArgumentException(where + typeName + " has no method '" + method + "'", "onClick");
+				return;
+			}
+		}
+		throw new ArgumentException(where + "no " + typeName + " component on '" + parent.name + "' or its parents; add it before building the button", "onClick");
+	}
 }
